Code that works with a chromatogram can only get all of its retention times and all of its intensities as two complete arrays. Anyone who needs one stretch of the run, such as the region around an expected peak, has to scan and pair the arrays by hand and make their own choice about the end points.

Callers should be able to ask a chromatogram for the points between two retention times, both ends included, and for the highest point in that stretch. Existing implementers and COM clients must be unaffected, and the documentation should state the units and the pairing.

The chromatogram interface hands out its data in one shape only: XArray is a double array of retention times, and YArray is a float array of intensities. TotalDataPoints gives a count for the whole chromatogram. None of these three members takes an argument, so a caller who cares about half a minute of a long run still receives everything and has to cut it down alone.

That cutting is simple but easy to get subtly wrong. Each caller must decide whether a point exactly on the start or end time belongs, must keep the two arrays in step, and must decide what an empty stretch looks like. The present comments do not help much. They say the arrays contain information about the retention time values and the intensity data, but not that entry i of one belongs with entry i of the other.

The obvious move is to put two new methods on the interface itself. I decide against it. The interface carries a fixed GUID, is ComVisible and is declared InterfaceIsDual, so its member list is a binary contract for early-bound COM clients as well as a source contract for every class that implements it. A new member would force each implementer to change at the same time, and the rest of the program certainly has at least one, since GetChromatogram returns an array of these objects.

Extension methods in a static class beside the interface avoid all that. A managed caller writes the call as if it were a member, every existing or future implementation gets it for free, and the interface keeps exactly the members, dispatch numbers and GUID it has now. The cost is that COM clients do not see the new operations. I accept that, mark the class ComVisible(false) so the intention is plain, and say so in the remarks above the GUID. The syntax needs a framework with extension method support, which this project probably has; that is worth confirming in the build settings.

There are two operations. GetPointsInTimeRange fills two arrays with the times and intensities inside the window and returns how many points there are. FindApexInTimeRange reports the time and intensity of the highest point in the window, and returns whether there was one. The second could be built on the first, but that would allocate two arrays only to throw them away, so it scans the source arrays directly.

The window is given as two doubles instead of an IRange. AcquiredTimeRange-style objects would look natural, but doubles match the element type of XArray, need no object to be built for a simple question, and leave no doubt about which units an IRange was expressed in. The times are compared with XArray as they stand, with no conversion, so they must be in whatever unit GetXAxisInfoChrom reports. I put that in the remarks on that method, and the matching statement about the apex intensity on GetYAxisInfoChrom.

Take a chromatogram whose XArray is 0.1, 0.2, 0.3, 0.4 and whose YArray is 10, 50, 40, 5. Today a caller interested in 0.2 to 0.3 gets all four entries from both properties and has to write the loop. With the new method the same window returns 2, with times 0.2 and 0.3 and intensities 50 and 40. The apex call returns true with 0.2 and 50. Both ends are included, so the points lying exactly on 0.2 and 0.3 are kept.

Now take the window 0.25 to 0.28 on the same data. No point falls in it. GetPointsInTimeRange returns 0 and two empty arrays, never null, so a caller can loop over them without a check. FindApexInTimeRange returns false and sets both outputs to 0. The return value is what tells an empty window apart from a flat baseline, because a genuine apex may also have intensity 0.

A reversed window is a caller's mistake, and quietly returning nothing would look just like a gap in the data. I throw an ArgumentException instead. Writing the test as the negation of startTime <= endTime also catches a NaN at either end, since every comparison with NaN is false. Equal ends are valid and select only points at exactly that time. Infinite ends are valid too and give a convenient way to ask for everything from a given time onwards.

I use a linear scan and not a binary search. Retention times are probably ascending, but nothing in the comments on XArray promises it, and a wrong assumption there would produce wrong results without any error. One pass over an array that has already been fetched is cheap. Each property is read once into a local, because an implementation may well build or copy the array on every read.

Pairing deserves some care as well. I take the shorter of the two lengths as the number of pairs, so a stray time without an intensity is ignored instead of causing an index error halfway through. A missing array counts as zero pairs, since a chromatogram without data may plausibly report one that way. I do not use TotalDataPoints for the loop bound, because the array lengths are the only figures that guarantee safe indexing.

For the apex, equal maxima resolve to the earliest entry, because only a strictly greater intensity replaces the current best. An intensity of NaN is skipped. Without that, a NaN arriving first would stay the best for the whole window, as no later value compares greater than it. GetPointsInTimeRange still returns such points, because its job is to report what is there and not to judge it.

The remarks on the existing members are part of the work and not decoration. Someone reading XArray or YArray is precisely the person who is about to write the loop by hand, so the pointer to the window methods belongs there, along with the index pairing. TotalDataPoints gets a short remark that it is unaffected by any window. None of these remarks changes a signature, so code such as LogResults, which takes an IBDAChromData, keeps compiling and reading the same values.

Tests need only a small stub that implements the interface with fixed arrays. They should pin down the inclusive ends with the 0.2 to 0.3 window, the empty result for 0.25 to 0.28, a window with equal ends, an infinite end, and the exception for reversed and NaN ends. For the apex they should cover a tie, a NaN in first position, and the false return with zeroed outputs. A case with arrays of unequal length settles the pairing rule, and a check that the source arrays are unmodified would be a sensible addition.

@@ -7,6 +7,11 @@
     /// Interface provides access to the information contained within
     /// the Chromatogram/EIC as well as the Xarray, Y array containts the chromatogram data.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can read part of a chromatogram by retention time through
+    /// <see cref="BDAChromDataExtensions"/>. Those methods are kept outside the interface so that
+    /// its COM layout and its implementers are not affected.
+    /// </remarks>
     [GuidAttribute("23DEA6D7-ABE5-47c2-8D9C-170EBB5796CC")]
     [ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(
@@ -23,18 +28,32 @@
         /// <summary>
         /// Total data points in chromatogram/EIC.
         /// </summary>
+        /// <remarks>
+        /// Always refers to the whole chromatogram. The number of points between two retention
+        /// times is returned by <see cref="BDAChromDataExtensions.GetPointsInTimeRange"/>.
+        /// </remarks>
         [DispId(2)]
         int TotalDataPoints { get; }
 
         /// <summary>
         /// Contain information about the retention time values.
         /// </summary>
+        /// <remarks>
+        /// Each entry belongs to the entry of YArray at the same index. Use
+        /// <see cref="BDAChromDataExtensions.GetPointsInTimeRange"/> to read only the points
+        /// between two retention times.
+        /// </remarks>
         [DispId(3)]
         double[] XArray { get; }
 
         /// <summary>
         /// Contain information about the intensity data.
         /// </summary>
+        /// <remarks>
+        /// Each entry belongs to the entry of XArray at the same index. Use
+        /// <see cref="BDAChromDataExtensions.FindApexInTimeRange"/> to find the highest point
+        /// between two retention times.
+        /// </remarks>
         [DispId(4)]
         float[] YArray { get; }
 
@@ -174,6 +193,10 @@
         /// </summary>
         /// <param name="xChromunit"></param>
         /// <param name="xChromvalueType"></param>
+        /// <remarks>
+        /// The start and end times passed to <see cref="BDAChromDataExtensions"/> are compared
+        /// with XArray as they are, so they must be in the unit reported here.
+        /// </remarks>
         [DispId(22)]
         void GetXAxisInfoChrom(out DataUnit xChromunit, out DataValueType xChromvalueType);
 
@@ -182,6 +205,10 @@
         /// </summary>
         /// <param name="yChromunit"></param>
         /// <param name="yChromvalueType"></param>
+        /// <remarks>
+        /// The intensities returned by <see cref="BDAChromDataExtensions"/> are taken from YArray
+        /// unchanged, so they are in the unit reported here.
+        /// </remarks>
         [DispId(23)]
         void GetYAxisInfoChrom(out DataUnit yChromunit, out DataValueType yChromvalueType);
         #endregion
@@ -198,4 +225,115 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// Reads part of a chromatogram/EIC by retention time. Works with every implementation of
+    /// <see cref="IBDAChromData"/>; not available to COM callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BDAChromDataExtensions
+    {
+        /// <summary>
+        /// Gets the data points between two retention times, both ends included.
+        /// </summary>
+        /// <param name="chromData">Chromatogram to read</param>
+        /// <param name="startTime">First retention time, in the unit of XArray</param>
+        /// <param name="endTime">Last retention time, in the unit of XArray</param>
+        /// <param name="times">Retention times found; empty if there are none</param>
+        /// <param name="intensities">Intensities that belong to the times</param>
+        /// <returns>Number of points found</returns>
+        public static int GetPointsInTimeRange(this IBDAChromData chromData, double startTime,
+            double endTime, out double[] times, out float[] intensities)
+        {
+            CheckTimeRange(startTime, endTime);
+
+            double[] xArray = chromData.XArray;
+            float[] yArray = chromData.YArray;
+            int pairs = CountPairs(xArray, yArray);
+
+            int count = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (IsInTimeRange(xArray[i], startTime, endTime))
+                {
+                    count++;
+                }
+            }
+
+            times = new double[count];
+            intensities = new float[count];
+            int next = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (IsInTimeRange(xArray[i], startTime, endTime))
+                {
+                    times[next] = xArray[i];
+                    intensities[next] = yArray[i];
+                    next++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the highest data point between two retention times, both ends included. The
+        /// first one is taken if several are equally high; NaN intensities are skipped.
+        /// </summary>
+        /// <param name="chromData">Chromatogram to read</param>
+        /// <param name="startTime">First retention time, in the unit of XArray</param>
+        /// <param name="endTime">Last retention time, in the unit of XArray</param>
+        /// <param name="apexTime">Retention time of the highest point, or 0</param>
+        /// <param name="apexIntensity">Intensity of the highest point, or 0</param>
+        /// <returns>false if there is no such point in the time range</returns>
+        public static bool FindApexInTimeRange(this IBDAChromData chromData, double startTime,
+            double endTime, out double apexTime, out float apexIntensity)
+        {
+            CheckTimeRange(startTime, endTime);
+
+            double[] xArray = chromData.XArray;
+            float[] yArray = chromData.YArray;
+            int pairs = CountPairs(xArray, yArray);
+
+            bool found = false;
+            apexTime = 0;
+            apexIntensity = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (!IsInTimeRange(xArray[i], startTime, endTime) || float.IsNaN(yArray[i]))
+                {
+                    continue;
+                }
+                if (!found || yArray[i] > apexIntensity)
+                {
+                    found = true;
+                    apexTime = xArray[i];
+                    apexIntensity = yArray[i];
+                }
+            }
+            return found;
+        }
+
+        private static void CheckTimeRange(double startTime, double endTime)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("startTime must not be greater than endTime.");
+            }
+        }
+
+        private static bool IsInTimeRange(double time, double startTime, double endTime)
+        {
+            return time >= startTime && time <= endTime;
+        }
+
+        private static int CountPairs(double[] xArray, float[] yArray)
+        {
+            if (xArray == null || yArray == null)
+            {
+                return 0;
+            }
+            return Math.Min(xArray.Length, yArray.Length);
+        }
+    }
 }
